When the player opens a block or wall, the camera marker bounds grow only to that object's own position. The opened cell therefore sits right on the edge of the camera area. There is no way to keep some room around it. I want a setting on the player hit object that widens the bounds by a chosen number of cells. It should be adjustable in the inspector and default to today's behaviour.

Today both branches of OnTriggerEnter do the same steps. They parse the bracketed index from the name, mark PlayCode.map_open[index] true and enable the renderer of PlayCode.objectCube[index]. They then truncate its position into x and y. Four comparisons follow, and each pushes one of camera_marker_up, camera_marker_down, camera_marker_left or camera_marker_right outward when the cell lies beyond it. When a bound is pushed, it is set exactly to x or y, so an opened cell that pushes a bound lands on the very edge of whatever area those markers describe. Nothing lets the camera show a little past it, so the player cannot see what sits next to the newest opened cell.

I want to add a public int, cameraMarkerMargin, on the component. Unity serializes it, so it can be tuned in the inspector without touching PlayCode. Its default is 0. The margin is added on the outward side: y + margin for up, y − margin for down, x − margin for left, x + margin for right. I clamp it with Mathf.Max(0, …) so a negative value entered by mistake cannot shrink the bounds. That keeps the rule that bounds only grow. Mathf comes from UnityEngine, which the file already imports.

The four bound lines would need the margin in two identical places. So I move them into one private method, ExpandCameraMarkers, which both branches call. It reads the existing x and y fields, so the branches otherwise stay as they are: the same parsing, the same exceptions from int.Parse, and the same map_open and renderer updates in the same order. I considered folding the whole cube and wall handling into one path. That is a larger change than this option needs, and the branches' name matching stays untouched. The comment explaining that bounds only grow has to mention the margin, or its example becomes misleading once a margin is set.

Here is an example. A block sits at x 3, y 7, with camera_marker_up at 5, camera_marker_right at 2 and camera_marker_down at 0. Today up becomes 7, right becomes 3 and down stays 0. With the margin left at 0, the new code gives exactly the same values. With a margin of 2, up becomes 9 and right becomes 5. Down stays 0 because 7 − 2 = 5 is not below 0. A block at y 4 with up at 5 and a margin of 1 gives 5, which is not greater than 5, so up stays 5. The updated comment describes that case only with no margin.

A test should pin down three things. First, a margin of 0 reproduces the current bounds for both cube and wall names. Second, a positive margin moves each of the four markers outward by exactly that amount, and only when the shifted value passes the current bound. Third, a negative margin behaves like 0. The marker fields are probably ints in PlayCode, since they are assigned from int already. Adding an int margin therefore keeps the types as they are.

@@ -11,6 +11,8 @@
     private int sp;
     private int ep;
     private int index;
+    // Extra cells kept inside the camera markers beyond each opened object; 0 keeps the bounds on the object itself.
+    public int cameraMarkerMargin = 0;
     //----------------------------------------------
     private int x;
     private int y;
@@ -28,12 +30,9 @@
             // The casts truncate toward zero, so 3.8 gives 3 and -2.5 gives -2.
             x = (int)PlayCode.objectCube[index].transform.position.x;
             y = (int)PlayCode.objectCube[index].transform.position.y;
-            // Bounds only grow: with camera_marker_up at 5, a block at y 7 raises it to 7, while y
-            // 4 leaves it at 5.
-            if(y > PlayCode.camera_marker_up) PlayCode.camera_marker_up = y;
-            if(y < PlayCode.camera_marker_down) PlayCode.camera_marker_down = y;
-            if(x < PlayCode.camera_marker_left) PlayCode.camera_marker_left = x;
-            if(x > PlayCode.camera_marker_right) PlayCode.camera_marker_right = x;
+            // Bounds only grow: with camera_marker_up at 5 and no margin, a block at y 7 raises it
+            // to 7, while y 4 leaves it at 5; a margin of 1 makes the y 7 block raise it to 8.
+            ExpandCameraMarkers();
         }
         // 壁床接触
         if(other.gameObject.name.IndexOf("objectWall") != -1){
@@ -45,10 +44,17 @@
             PlayCode.objectCube[index].GetComponent<Renderer>().enabled = true;
             x = (int)PlayCode.objectCube[index].transform.position.x;
             y = (int)PlayCode.objectCube[index].transform.position.y;
-            if(y > PlayCode.camera_marker_up) PlayCode.camera_marker_up = y;
-            if(y < PlayCode.camera_marker_down) PlayCode.camera_marker_down = y;
-            if(x < PlayCode.camera_marker_left) PlayCode.camera_marker_left = x;
-            if(x > PlayCode.camera_marker_right) PlayCode.camera_marker_right = x;
+            ExpandCameraMarkers();
         }
     }
+    //==============================================
+    // Widens the camera markers to enclose (x, y) plus cameraMarkerMargin cells on every side.
+    // A negative margin counts as 0, so the bounds never shrink.
+    private void ExpandCameraMarkers(){
+        int margin = Mathf.Max(0, cameraMarkerMargin);
+        if(y + margin > PlayCode.camera_marker_up) PlayCode.camera_marker_up = y + margin;
+        if(y - margin < PlayCode.camera_marker_down) PlayCode.camera_marker_down = y - margin;
+        if(x - margin < PlayCode.camera_marker_left) PlayCode.camera_marker_left = x - margin;
+        if(x + margin > PlayCode.camera_marker_right) PlayCode.camera_marker_right = x + margin;
+    }
 }
